The lounge read model tells a client nothing about a lounge's connectivity at a glance. To show how many access points a lounge has, how many are online, and when any of them last checked in, every client has to walk the nested access point list and total it up itself. Different screens can end up counting differently. Lounge responses should carry these totals directly: total, online and offline access point counts, plus the most recent heartbeat. They must always agree with the nested list, and nothing already in the response may change.

LoungeDto is the read model for a lounge. Next to the lounge's own fields it nests a list of AccessPointDto entries, and each entry carries IsOnline and a nullable LastHeartbeatAt. The list starts as an empty List<AccessPointDto>, so a lounge with no access points serialises as an empty array. Nothing on the lounge summarises that list. A dashboard that wants "3 access points, 2 online, last seen 10:05" has to fetch the lounge and then count and scan the array on its own side. That is the gap I want to close, and the data needed to close it is already in the DTO.

There are two ways to fill it. The first is to add plain settable properties and have the lounges controller fill them when it builds the response. As far as I know, that controller already projects access points with a Select into AccessPointDto. Adding more assignments there would work, but only if every place that builds a LoungeDto remembers them. A lounge built without them would report zero online access points while its nested array says otherwise. The second way is to derive the totals from AccessPoints inside the DTO, as read-only expression-bodied properties. Those values can never disagree with the list, and no mapping code has to change. I'm taking the second way. The properties are pure functions of data the DTO already holds, so keeping them next to that data is the natural place.

I'm adding four properties to LoungeDto. AccessPointCount is the size of the list. OnlineAccessPointCount counts entries whose IsOnline is true. OfflineAccessPointCount is the difference between the two. LastHeartbeatAt is the latest LastHeartbeatAt across the entries. I'm naming it the same as the field on AccessPointDto so the meaning carries over without explanation: at the lounge level it answers "when did anything in this lounge last check in".

Counting and Max need LINQ, and the file currently imports only System and System.Collections.Generic. So System.Linq becomes a new using directive. I'm also updating the header comment. It currently describes the read models only in terms of the nested access points and the display names, so I'm adding a sentence saying that LoungeDto also exposes read-only totals derived from its access points.

There are some edge cases. AccessPoints has a public setter, so a caller or a deserialiser can assign null to it even though the initialiser gives an empty list. I'm guarding every derived property that reads AccessPoints with the null-conditional operator so the getters never throw. A null list reads as zero access points and no heartbeat. Individual null entries in the list are skipped when counting online entries and when looking for the latest heartbeat. For the heartbeat I'm using the Max overload with a Func returning DateTime?. It returns null for an empty sequence instead of throwing, and it ignores null elements. So a lounge whose access points have never sent a heartbeat reports null, not DateTime.MinValue or an exception. OfflineAccessPointCount is defined as AccessPointCount minus OnlineAccessPointCount. With that definition, the online and offline counts always add up to the total, including when the list holds null entries.

Here is a worked example. Take a lounge with three access points. The first is online with a heartbeat at 10:00, the second is offline with no heartbeat, and the third is online with a heartbeat at 10:05. Today the serialised lounge carries only the three nested objects, and the client derives everything else. With the new properties, the same lounge also carries AccessPointCount 3, OnlineAccessPointCount 2, OfflineAccessPointCount 1 and LastHeartbeatAt 10:05. A lounge with no access points today serialises AccessPoints as an empty array. Afterwards it also reports 0, 0, 0 and a null LastHeartbeatAt.

On compatibility: every existing property keeps its name, type and default, so whatever callers assign today still compiles and still produces the same values. The JSON response gains four fields and loses none. Read-only properties are written on serialisation and ignored on deserialisation, so a client that posts a lounge body back is unaffected. This only concerns LoungeDto, which is an output shape. The create and update models carry only ids and I'm leaving them alone. The counts are computed in memory on the DTO, not translated into SQL. So even if the controller builds LoungeDto inside an EF projection, the new getters are probably never part of the query. They are not referenced in any object initialiser. This still has to be checked against the controller, but the new members are get-only, so the controller cannot be assigning them.

The cost is that the counts are recomputed on every read of the getter. A lounge holds a handful of access points, and the getter runs once per serialisation, so this is negligible and not worth caching.

A test should pin down the four values for a mixed list like the one above. It should check zeros and a null heartbeat for the default empty list, and the same again after setting AccessPoints to null. It should also cover a list where every access point lacks a heartbeat, so LastHeartbeatAt is null even though AccessPointCount is non-zero. Another case should confirm that OnlineAccessPointCount plus OfflineAccessPointCount equals AccessPointCount when the list contains a null entry. Finally, a serialisation test should confirm that the four new names appear in the JSON next to the unchanged AccessPoints array.

I'm also extending the doc comment on AccessPoints. It should state that the derived totals read from that list, so anyone who later changes how the list is populated knows the counts follow it automatically.

@@ -1,12 +1,14 @@
 /*
  * Data shapes for listing, creating and updating lounges and the access points attached to them.
  * LoungeDto is the read model and nests its access points, and both read models carry a display
- * name (ManagerName, LoungeName) next to the raw id. The create and update models carry only ids.
+ * name (ManagerName, LoungeName) next to the raw id. LoungeDto also exposes read-only connectivity
+ * totals derived from its nested access points. The create and update models carry only ids.
  * The update models mirror the create models, and UpdateAccessPointDto reuses the create fields by
  * inheritance.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AirportWifi.Application.DTOs.Lounges
 {
@@ -24,9 +26,34 @@
 
         /// <summary>
         /// Initialised to an empty list, so a lounge with no access points serialises as an empty
-        /// array rather than null.
+        /// array rather than null. The connectivity totals below are derived from this list.
         /// </summary>
         public List<AccessPointDto> AccessPoints { get; set; } = new();
+
+        /// <summary>
+        /// Number of access points attached to the lounge. Derived from AccessPoints, so it always
+        /// agrees with the nested list; a null list counts as zero.
+        /// </summary>
+        public int AccessPointCount => AccessPoints?.Count ?? 0;
+
+        /// <summary>
+        /// Number of attached access points currently reported online. Null entries are skipped.
+        /// </summary>
+        public int OnlineAccessPointCount =>
+            AccessPoints?.Count(ap => ap != null && ap.IsOnline) ?? 0;
+
+        /// <summary>
+        /// Number of attached access points not reported online, so that online and offline
+        /// always add up to AccessPointCount.
+        /// </summary>
+        public int OfflineAccessPointCount => AccessPointCount - OnlineAccessPointCount;
+
+        /// <summary>
+        /// Most recent heartbeat across the attached access points, or null when the lounge has
+        /// no access points or none of them has sent a heartbeat yet.
+        /// </summary>
+        public DateTime? LastHeartbeatAt =>
+            AccessPoints?.Where(ap => ap != null).Max(ap => ap.LastHeartbeatAt);
     }
 
     public class AccessPointDto
